The TXP configuration methods that take an enum argument (the burst synchronization type and averaging-enabled setters, and the two Configure methods) pass whatever integer the caller casts into the enum straight to the driver. A value with no named member only comes back as a bare non-zero status from deep in the property store or Impl, with nothing saying which argument was wrong or what it held. These calls should reject an undefined enum value up front with a clear argument error that names the parameter, the offending value and the enum type. Valid values must behave exactly as today.

Today SetBurstSynchronizationType, SetAveragingEnabled, ConfigureAveraging and ConfigureBurstSynchronizationType all follow the same shape. They enter the session read lock inside a try, rewrite the selector string, cast the enum argument to int and hand it on. SetBurstSynchronizationType and SetAveragingEnabled hand it to Session.Properties.SetInt. The two Configure methods hand it to Session.Impl. Nothing between the signature and that cast looks at the enum value. C# lets a caller write (RFmxBTMXTxpAveragingEnabled)7, and that integer travels unchanged to the driver. The only feedback is whatever status code comes back, which says nothing about which of the arguments was at fault.

The comments already point at the weakness. The setter comments say the integer goes over as is and that setter and getter only agree while the enum numbering matches the property codes. An undefined member breaks that pairing silently. The getters cast the stored integer back without any range check. So a bad value that the driver happens to accept would later come back out of the getter as an unnamed enum value. Catching it at the public boundary is where the wrapper knows the most about what the caller meant.

I want an argument exception, not a special status code. The methods already let ValidateAndUpdateSelectorString throw for a bad selector, so selector problems in this class surface as exceptions, not as status values. System.ComponentModel is already imported, and its InvalidEnumArgumentException is made for exactly this case. It derives from ArgumentException, carries the parameter name, and builds a message containing the argument name, the integer value and the enum type name. The check itself is System.Enum.IsDefined against the enum's type. I write it fully qualified so no new import is needed.

Placement matters because of the lock. The try block starts with EnterReadLock, and the finally always calls ExitReadLock. If the check threw inside the try but before EnterReadLock, the finally would release a lock the thread never took. That would probably raise a lock exception that hides the real error. If it threw after EnterReadLock, the check would run under the lock for no reason. So each check goes directly after the opening brace and before try. The lock is then never touched for a rejected call, and I say so in the comment on the first check.

Take an example. SetAveragingEnabled("", (RFmxBTMXTxpAveragingEnabled)7) currently takes the read lock, validates the empty selector, calls SetInt with 7 and returns the driver's status, probably an error code. With the check, Enum.IsDefined returns false for 7. The method throws InvalidEnumArgumentException with ParamName "value" before the lock or the driver is touched. ConfigureBurstSynchronizationType("", (RFmxBTMXTxpBurstSynchronizationType)99) likewise now throws with ParamName "burstSynchronizationType" and no Impl call. A defined member passes IsDefined, and the code path after it is untouched, so the status, the lock use and the driver call stay the same.

There are some edge cases and differences a caller can notice. A call that passes both a bad selector and an undefined enum now gets the enum error first, because the check runs before selector validation. Code that deliberately passed undefined integers and inspected the status now gets an exception instead. That is the point of the task, but it is a visible difference. Enum.IsDefined treats a combination of flags as undefined. I believe these two enums are plain value lists and not flags, but that still has to be checked against their declarations before relying on it. The getters keep their unchecked cast. They report what the driver holds, and throwing there would hide a stored value rather than reject bad input.

Nothing else has to follow. The integer comments beside SetInt and the Impl calls stay true. I extend the ConfigureBurstSynchronizationType comment to say its value has been checked above, so it matches the setter. ConfigureAveraging still passes averagingCount on unchecked. Its valid range is the property store's business, and this work is only about enum arguments. The session's Txp property and the constructor are unaffected.

A test should pass an out-of-range cast to each of the four methods. It should assert InvalidEnumArgumentException with the matching ParamName. It should then make a normal call on the same session to show the read lock was not left in a bad state. A second set of cases should pass each defined member and confirm the methods still return the driver status as before.

@@ -120,6 +120,13 @@
         /// <summary>Specifies the burst detector type for burst synchronization.</summary>
         public int SetBurstSynchronizationType(string selectorString, RFmxBTMXTxpBurstSynchronizationType value)
         {
+            // An integer with no named member would otherwise reach the property store, which only
+            // answers with a status code. The check runs before the try block, so a rejected value
+            // never reaches the finally that would release a read lock not yet taken.
+            if (!System.Enum.IsDefined(typeof(RFmxBTMXTxpBurstSynchronizationType), value))
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(RFmxBTMXTxpBurstSynchronizationType));
+            }
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
@@ -157,6 +164,12 @@
         /// <summary>Specifies whether to enable averaging for the averages from the power trace.</summary>
         public int SetAveragingEnabled(string selectorString, RFmxBTMXTxpAveragingEnabled value)
         {
+            // Undefined enum values are rejected before the lock is taken, as in
+            // SetBurstSynchronizationType.
+            if (!System.Enum.IsDefined(typeof(RFmxBTMXTxpAveragingEnabled), value))
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(RFmxBTMXTxpAveragingEnabled));
+            }
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
@@ -272,6 +285,12 @@
         /// <summary>Configures averaging.</summary>
         public int ConfigureAveraging(string selectorString, RFmxBTMXTxpAveragingEnabled averagingEnabled, int averagingCount)
         {
+            // Only the enum is checked here. The count is still left to the driver, which reports
+            // an unacceptable value through the returned status.
+            if (!System.Enum.IsDefined(typeof(RFmxBTMXTxpAveragingEnabled), averagingEnabled))
+            {
+                throw new InvalidEnumArgumentException(nameof(averagingEnabled), (int)averagingEnabled, typeof(RFmxBTMXTxpAveragingEnabled));
+            }
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
@@ -289,12 +308,17 @@
         /// <summary>Configures the burst detector type for burst synchronization.</summary>
         public int ConfigureBurstSynchronizationType(string selectorString, RFmxBTMXTxpBurstSynchronizationType burstSynchronizationType)
         {
+            if (!System.Enum.IsDefined(typeof(RFmxBTMXTxpBurstSynchronizationType), burstSynchronizationType))
+            {
+                throw new InvalidEnumArgumentException(nameof(burstSynchronizationType), (int)burstSynchronizationType, typeof(RFmxBTMXTxpBurstSynchronizationType));
+            }
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 selectorString = RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
                 // Goes through Impl, not the property setter, though both write the burst
-                // synchronization type. The enum is passed as its integer value.
+                // synchronization type. The enum is passed as its integer value, which has been
+                // checked above in the same way as in the setter.
                 return Session.Impl.TxpConfigureBurstSynchronizationType(selectorString, (int)burstSynchronizationType); 
             }
             finally
